The segmented pickers for filter, year and step can only be worked with the mouse. No key changes their selection, and nothing on screen shows which item the keyboard would act on. Anyone working from the keyboard has to reach for the mouse in the middle of the toolbar.

These pickers should be usable from the keyboard:
- They take part in tab focus.
- The arrow keys and Home/End move between items. In single-choice mode, moving also selects.
- Space toggles the current item in multi-choice mode.
- A focus frame marks the current item when Windows shows focus cues.

Mouse behaviour and the change notification must stay as they are.

Today `Segment` reacts only to `OnMouseClick`. It walks the segments from x = 3, finds the one under `e.X` and changes `Secili`. In single mode it clears the set and adds the index. In multi mode it toggles the index. Then it invalidates and raises `Degisti`.

There is no key handling at all. `OnPaint` has no notion of a current item, so it draws the background, the white rounded selection and the text but nothing else. Even if the control ends up focused, the user sees no difference and no key does anything. The selection logic exists only inline inside the click loop, so a keyboard path could not reuse it without copying it.

I move the selection logic into one private method, `Sec(int i)`, and have both the mouse and the keyboard call it. Its behaviour is exactly what the click loop does now: clear and add in single mode, remove-or-add in multi mode, invalidate, raise `Degisti`. The comment about re-clicking an already selected item still raising `Degisti` moves with it.

The alternative is to keep the click code as it is and write a parallel branch in a key handler. That would let the two paths drift apart. The class already takes care that drawing and hit-testing share `Genislik`, and it seems right to treat selection the same way.

Keyboard work needs a notion of the current item, separate from the selection, because in multi mode the two differ. The user must be able to walk past items without toggling them. I keep a private `_odak` field, starting at -1, and read it through an `Odak` property. `Odak` returns `_odak` while it is a valid index into `Ogeler`. Otherwise it falls back to the lowest selected index, provided that index is inside `Ogeler`, and otherwise to 0.

Because the property checks the bound every time, `Ayarla` does not need to touch the field. If a new, shorter list leaves `_odak` beyond the end, the cursor simply falls back to the selection. `Yaz` keeps the count unchanged, so nothing there is affected. `Sec` sets `_odak` to the item it acts on, so a click also moves the keyboard cursor.

Key handling lives in `OnKeyDown`. Left and Right move by one, clamped to the first and last item. Home and End jump to the ends. In multi mode a move only updates `_odak` and repaints, and Space calls `Sec(Odak)` to toggle the item under the cursor. In single mode a move goes straight through `Sec`, like a radio group, but only when the target is not already the sole selection. That guard keeps repeated Right presses at the last item from raising `Degisti` over and over. Space in single mode calls `Sec(Odak)`, which behaves like clicking the selected item again, so it re-raises `Degisti` exactly as the mouse does. Handled keys set `e.Handled`, and an empty `Ogeler` returns early.

Arrow keys and Home/End are normally treated as dialog navigation keys and would never reach `OnKeyDown`. So `IsInputKey` claims Left, Right, Home and End, and only in their plain form. Shift or Ctrl combinations still go to the base implementation. I deliberately leave Enter out, so a form's accept button keeps working while a picker has focus. Up and Down are also left to normal focus navigation, since the items are laid out horizontally.

The control must be able to take focus. The constructor now sets `ControlStyles.Selectable` and `TabStop` explicitly, rather than relying on whatever `Control` defaults to. A click calls `Focus()` before `Sec`, so after clicking an item the arrow keys continue from it. When the control is disabled, `Focus()` does nothing, and a disabled control gets neither clicks nor keys, so the grey-text path in `OnPaint` stays the only disabled behaviour.

Drawing the cursor uses `ControlPaint.DrawFocusRectangle`, inset by 2 pixels inside the segment rectangle `r`, on the item whose index equals `Odak`. It is drawn only when `Focused && ShowFocusCues`. This way a mouse user does not get a dotted frame after every click, while a keyboard user does, following the system setting.

I compute that index once before the loop, as -1 when no frame should show, so the loop only compares. To keep the frame in sync with focus, I override `OnGotFocus` and `OnLostFocus` to invalidate. I also override `OnChangeUICues`, because Windows turns cues on the first time the keyboard is used and the frame has to appear at that moment.

Here is an example with two items whose texts measure 40 and 60, so the segments span x = 3 to 61 and 61 to 139. In single mode with `Secili` = {0}, pressing Right today does nothing. Afterwards, `Odak` is 0 (from the selection), the target becomes 1, `Secili` becomes {1} and `Degisti` fires once. Pressing Right again targets min(2, 1) = 1, which is already the sole selection, so nothing changes and no event fires. Clicking at x = 30 still selects item 0 and raises `Degisti`, as before, and now also focuses the control and moves `_odak` to 0.

In multi mode with `Secili` = {0, 1} and no prior keyboard use, `Odak` is 0. Right moves the cursor to 1 without touching the selection. Space then removes 1, leaving {0}, and fires `Degisti`. Pressing Space again adds 1 back.

What callers notice is limited. `Degisti` now also fires on keys. The pickers take part in tab order and take focus on click. A focus frame can appear. `Ogeler`, `Secili`, `Coklu`, `Arka`, `Ayarla` and `Yaz` keep their signatures and meaning, so the form code that builds the toolbar and listens to `Degisti` keeps working unchanged. I also update the file header, which says `Degisti` is raised on a click, and the Turkish class summary, so that both mention the keyboard.

A test should cover the following:
- In single mode, arrows select and clamp without duplicate events at the ends.
- In multi mode, arrows move without changing `Secili`, and Space toggles.
- Home and End reach index 0 and `Ogeler.Count - 1`.
- After `Ayarla` shrinks the list below a stale cursor, keys act on the lowest selected item instead of throwing.
- Clicks still hit the same segments as before.

@@ -2,7 +2,7 @@
  * The drawn controls of the main window: the shared colours and shapes (Tema), the rounded white
  * panel (Kart), the summary card with its icon (OzetKart) and the segmented selector (Segment)
  * behind the filter, year and step pickers. Each paints itself; Segment raises Degisti when a
- * click changes its selection.
+ * click or a key changes its selection.
  */
 using System.Drawing.Drawing2D;
 
@@ -109,7 +109,9 @@
 
 /// <summary>
 /// Sekmeli seçici: yan yana öğeler, seçili olanlar beyaz zeminle çizilir. Coklu değilse tıklanan
-/// öğe tek seçim olur, Coklu ise tıklanan öğe açılıp kapanır.
+/// öğe tek seçim olur, Coklu ise tıklanan öğe açılıp kapanır. Klavyeyle de kullanılır: sol/sağ ok,
+/// Home ve End öğeler arasında gezer (Coklu değilse gezmek seçmektir), Boşluk imleçteki öğeyi seçer
+/// ya da Coklu ise açıp kapatır.
 /// </summary>
 internal sealed class Segment : Control
 {
@@ -121,6 +123,12 @@
     public bool Coklu { get; set; }
     public Color Arka { get; set; } = Tema.SegmentZemin;
     public event Action? Degisti;
+
+    /// <summary>
+    /// The item the keyboard last acted on, or -1 before any click or key; read through Odak, which
+    /// falls back when this index no longer exists.
+    /// </summary>
+    private int _odak = -1;
 
     public Segment()
     {
@@ -129,6 +137,9 @@
         BackColor = Color.Transparent;
         Height = 30;
         Cursor = Cursors.Hand;
+        // The selector takes focus by Tab or by click so the arrow keys and Space can work it.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public void Ayarla(IEnumerable<string> ogeler)
@@ -155,6 +166,13 @@
     /// </summary>
     private int Genislik(int i) => TextRenderer.MeasureText(Ogeler[i], Font).Width + 18;
 
+    /// <summary>
+    /// The item the keyboard acts on: the last clicked or keyed item while it still exists,
+    /// otherwise the lowest selected index inside Ogeler, otherwise 0.
+    /// </summary>
+    private int Odak => _odak >= 0 && _odak < Ogeler.Count ? _odak
+        : Secili.Count > 0 && Secili.Min < Ogeler.Count ? Secili.Min : 0;
+
     private void Boyutla()
     {
         // Adds a 3-pixel margin on each side: texts measuring 40 and 60 give 58 + 78 + 6 = 142.
@@ -167,6 +185,25 @@
         base.OnFontChanged(e);
         // A new font changes every text width, so the control is resized.
         Boyutla();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        // Windows reveals focus cues once the keyboard is used; repaint so the frame appears.
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -175,6 +212,9 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var yol = Tema.Yuvarlak(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 8f))
         using (var f = new SolidBrush(Arka)) g.FillPath(f, yol);
+        // The keyboard cursor is framed only while focused and only when Windows shows focus cues,
+        // so a mouse user sees no dotted frame; -1 means no frame.
+        int odak = Focused && ShowFocusCues ? Odak : -1;
         // Segments are laid out from x = 3, each advancing by its own width, in the same walk as
         // the click test.
         for (int i = 0, x = 3; i < Ogeler.Count; x += Genislik(i++))
@@ -185,6 +225,7 @@
                 using (var yol = Tema.Yuvarlak(r, 6f)) using (var kalem = new Pen(Tema.Cizgi)) { g.FillPath(Brushes.White, yol); g.DrawPath(kalem, yol); }
             TextRenderer.DrawText(g, Ogeler[i], Font, r, !Enabled ? SystemColors.GrayText : Secili.Contains(i) ? Tema.Yazi : Tema.Soluk,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (i == odak) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -2, -2));
         }
     }
 
@@ -195,14 +236,61 @@
         {
             // Only X is tested; clicks in the side margins match no segment and change nothing.
             if (e.X < x || e.X >= x + Genislik(i)) continue;
-            // In single mode, clicking the already selected item still re-selects it and raises
-            // Degisti. In multi mode, Remove returning false means the item was not selected, so
-            // it is added.
-            if (!Coklu) { Secili.Clear(); Secili.Add(i); }
-            else if (!Secili.Remove(i)) Secili.Add(i);
-            Invalidate();
-            Degisti?.Invoke();
+            // Taking focus lets the arrow keys continue from the clicked item.
+            Focus();
+            Sec(i);
             return;
         }
     }
-}
+
+    /// <summary>
+    /// Applies a click or Space to item i and moves the keyboard cursor there.
+    /// </summary>
+    private void Sec(int i)
+    {
+        _odak = i;
+        // In single mode, choosing the already selected item still re-selects it and raises
+        // Degisti. In multi mode, Remove returning false means the item was not selected, so
+        // it is added.
+        if (!Coklu) { Secili.Clear(); Secili.Add(i); }
+        else if (!Secili.Remove(i)) Secili.Add(i);
+        Invalidate();
+        Degisti?.Invoke();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // The plain arrow, Home and End keys would otherwise move focus between controls; Enter is
+        // left alone so a form's accept button still works.
+        return keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Ogeler.Count == 0) return;
+        int yeni = e.KeyCode switch
+        {
+            Keys.Left => Math.Max(Odak - 1, 0),
+            Keys.Right => Math.Min(Odak + 1, Ogeler.Count - 1),
+            Keys.Home => 0,
+            Keys.End => Ogeler.Count - 1,
+            _ => -1,
+        };
+        if (yeni >= 0)
+        {
+            // In multi mode only the cursor moves and Space toggles. In single mode moving selects,
+            // but not when the target is already the only selection, so holding an arrow at the
+            // last item does not raise Degisti again.
+            if (Coklu) { _odak = yeni; Invalidate(); }
+            else if (!(Secili.Count == 1 && Secili.Contains(yeni))) Sec(yeni);
+            else _odak = yeni;
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Space)
+        {
+            Sec(Odak);
+            e.Handled = true;
+        }
+    }
+}
